Each stat pass in init totals the amounts of a measure list before sharing them out. The same nine-line counting loop appears three times: for Children3, for Entries and, inside the Ratio check, for Items. Only the list and the constant slots differ between the copies. This makes init harder to read than it needs to be. A change to how totals are taken would have to be made three times in the same way. I want one way of totalling a measure list, used by all three stat sets. The stored stats must come out exactly as they do today.

Each pass of the stat loop in init does the same thing three times. It walks a Measure array once to add up the Amount values into a running total. Then it walks the array again to store each amount's share of that total in one of the stat sets. The second walks really differ. The primary one scales by a constant over price, the secondary one by pins and Multiplier, and the tertiary one by Multiplier and the content's Ratio. The first walks do not differ except in their inputs. Each starts a double from ConstantTable.LookupDouble, starts an index from ConstantTable.Lookup, and steps by a third ConstantTable.Lookup. Each adds color.Amount through a throwaway local named value. The copies carry numbered names (colorsSum, colorsSum1, colorsSum2, sumIndex1, sumColors2 and so on), and those names exist only to keep them apart.

I want one private static helper that takes the array, the starting total, the first index and the step, and returns the total. Each of the three sites then becomes a single assignment. The summing loops use different constant slots for the start value, start index and step: 76666, 76674 and 76678 for Children3, 76698, 76706 and 76710 for Entries, and 76730, 76738 and 76742 for Items. So I pass the looked-up values in rather than folding any of them into the helper. That keeps every site reading exactly the slots it reads now. It also avoids assuming that the slots hold equal values, which I have no grounds for.

I am not going further and merging the share loops as well. Their formulas differ in operand order as well as in factors. The primary loop computes a constant divided by price, times the percent. The secondary loop computes pins times amount over the sum, and Multiplier is applied only at the store. A shared helper for those would need a callback or several flags. Squeezing them into one shape also risks changing floating-point results through a different order of operations. The sums have no such problem. The helper adds the same Amount values in the same index order to the same starting total, so the double result is bit-for-bit the same.

The helper's loop reads measures[index].Amount, adds it, then advances by step. The current loop fetches the element, advances the index and then adds. The order of the increment and the add does not affect which elements are visited or the order they are added in. The one real difference is timing. Today the step constant is looked up on every iteration, and after this change it is looked up once when the arguments are evaluated. The lookup is probably a pure table read, so this should not matter. The argument order puts the array read before the lookups, and each array is read from data just as before.

Edge cases behave as they do now. For an empty array the loop body never runs and the starting total comes back unchanged. That matches the current code, where colorsSum stays at its initial constant and the share loop then does nothing. A zero total still yields NaN or infinite shares in the second loop, exactly as today, because that division is untouched. A zero step would loop forever in both versions. I am not adding a guard, since that would be a behaviour change outside this refactor.

Here is an example. Suppose Children3 holds amounts 1 and 3, and the start constants give a total of zero from index zero with step one. The current loop produces 4, and the share loop stores 0.25 and 0.75, each scaled by the constant over price. With the helper, the call returns 4 and the stored values are identical. The same holds for an Entries list with amounts 2 and 6 and pins 4: the total is 8, and the share of 2 is 4 times 2 over 8, which is 1, stored as Multiplier times 1 in both versions.

The comment above the first sum says the "first loop" sums the amounts and that with an empty Children3 "neither loop does anything". Once the first loop is gone, that comment is inaccurate. It needs to say that the total is taken first and that an empty list leaves it at its starting constant. The tertiary and secondary sites have no comments about their sum loops, so nothing else needs mending. The helper is private and static, so nothing that subclasses or the hash dispatchers rely on changes, and the public fields and their names stay as they are.

A test should run init on a record whose Children3, Entries and Items hold a few known amounts, with Ratio above the tertiary threshold. It should then compare every key in PrimaryStats, SecondaryStats and TertiaryStats against the values computed before the change. It should include one pass where LinkedThing is set, so the helper is also exercised against the linked item's record. It should also include a case with an empty list.

@@ -434,17 +434,10 @@
 				// data is reassigned for each pass, but price, pins and Multiplier stay those
 				// computed from this item.
 				data = ((DataRecord)(object)(pack.iconThingData));
-				// The first loop sums the amounts so that the second loop can turn each amount
-				// into a share. With an empty Children3, neither loop does anything.
-				double colorsSum = ConstantTable.LookupDouble(76666);
-				int sumIndex = ConstantTable.Lookup(76674);
-				Measure[] sumColors = data.Children3;
-				while (sumIndex < sumColors.Length) {
-					Measure color = sumColors[sumIndex];
-					sumIndex += ConstantTable.Lookup(76678);
-					double value = color.Amount;
-					colorsSum += value;
-				}
+				// The amounts are summed first so that the loop below can turn each amount into a
+				// share. With an empty Children3, the sum stays at its starting constant and the
+				// loop does nothing.
+				double colorsSum = SumAmounts(data.Children3, ConstantTable.LookupDouble(76666), ConstantTable.Lookup(76674), ConstantTable.Lookup(76678));
 				int colorIndex = ConstantTable.Lookup(76682);
 				Measure[] colors = data.Children3;
 				while (colorIndex < colors.Length) {
@@ -460,15 +453,7 @@
 						this.PrimaryStats.__ne37c8326d81bd33bc8410e54(key, ConstantTable.LookupDouble(76690) / price * percent);
 					}
 				}
-				double colorsSum1 = ConstantTable.LookupDouble(76698);
-				int sumIndex1 = ConstantTable.Lookup(76706);
-				Measure[] sumColors1 = data.Entries;
-				while (sumIndex1 < sumColors1.Length) {
-					Measure color = sumColors1[sumIndex1];
-					sumIndex1 += ConstantTable.Lookup(76710);
-					double value = color.Amount;
-					colorsSum1 += value;
-				}
+				double colorsSum1 = SumAmounts(data.Entries, ConstantTable.LookupDouble(76698), ConstantTable.Lookup(76706), ConstantTable.Lookup(76710));
 				int colorIndex1 = ConstantTable.Lookup(76714);
 				Measure[] colors1 = data.Entries;
 				while (colorIndex1 < colors1.Length) {
@@ -486,15 +471,7 @@
 				}
 				// Tertiary stats are filled only when Ratio exceeds a threshold.
 				if (((DynamicRecord7)(object)Content).Ratio > ConstantTable.LookupDouble(76722)) {
-					double colorsSum2 = ConstantTable.LookupDouble(76730);
-					int sumIndex2 = ConstantTable.Lookup(76738);
-					Measure[] sumColors2 = data.Items;
-					while (sumIndex2 < sumColors2.Length) {
-						Measure color = sumColors2[sumIndex2];
-						sumIndex2 += ConstantTable.Lookup(76742);
-						double value = color.Amount;
-						colorsSum2 += value;
-					}
+					double colorsSum2 = SumAmounts(data.Items, ConstantTable.LookupDouble(76730), ConstantTable.Lookup(76738), ConstantTable.Lookup(76742));
 					int colorIndex2 = ConstantTable.Lookup(76746);
 					Measure[] colors2 = data.Items;
 					while (colorIndex2 < colors2.Length) {
@@ -513,6 +490,20 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Adds the Amount of each measure from the first index onward, stepping by step, to the
+		/// starting total. The stat passes in init use it for the total each amount is shared out
+		/// of; an empty array returns the starting total unchanged.
+		/// </summary>
+		private static double SumAmounts(Measure[] measures, double total, int first, int step)
+		{
+			int index = first;
+			while (index < measures.Length) {
+				total += measures[index].Amount;
+				index += step;
+			}
+			return total;
 		}
 		/// <summary>
 		/// The numeric setter covers Tier, Level and Multiplier. The int fields truncate the
